When somebody new joins the room, my look goes out to them once, straight away. A newcomer still loading can miss it and keep seeing me wrong until something changes. Send it once more a few seconds later, still within the once-a-second limit.

Today a newcomer is noticed when `_vistos.Add(p.OwnerId)` returns true, which sets `_devendo`. The next allowed pass calls `RedeBracos.MandarCru` and then clears `_devendo`. After that, only a different `codigo`, room or ship, or another new arrival, makes the look due again. The single send therefore happens at the earliest moment, which is probably also when the newcomer's game is least ready to take it. Nothing here waits for a confirmation, so a missed message stays missed.

I want one repeat, tied to arrivals only. Sending periodically to everyone would also cover this, but it would cost traffic for the whole match. Waiting before the first send would make newcomers who are ready see the wrong look for longer. An acknowledgement would need a new message, and I don't want to touch what travels on the wire. The repeat uses the same `TipoMensagem.Maromba` call with the same layout, so receivers should simply apply it again; that a repeated message is harmless there still has to be checked.

The wait counts from the send, not from the sighting. A newcomer may be noted while `RedeBracos.Online` is still false, and a timer started then could run out before the first send and merge both into one. So the arrival only raises a mark, and the send turns it into a due time. If `MandarCru` throws, the mark and `_devendo` both survive for the next attempt. If another person arrives while a repeat is pending, their own send goes out as soon as the once-a-second limit allows and pushes the repeat back, so both newcomers still get at least two.

Take a newcomer seen at 10.0 with nothing holding the send back. Now there is one message at 10.0 and silence while nothing changes. Afterwards there is one at 10.0 and another on the first frame from 14.0, carrying whatever `codigo` is current then, and `Mandadas` rises by two instead of one. If I change my look at 13.5, that goes out first and the repeat waits for `_proxMandar` at 14.5. A test should pin exactly two sends per isolated arrival, and a single send when only `codigo` changes.

@@ -5,10 +5,15 @@
 
 internal static partial class Aparencias
 {
+    /// <summary>Segundos entre mandar a minha a quem chegou e repetir, caso ainda estivesse carregando.</summary>
+    private const float EsperaDoReforco = 4f;
+    private static bool _genteNova;                        // chegou alguém desde o último envio
+    private static float _reforcarEm = float.MaxValue;     // hora de repetir; MaxValue = nada a repetir
+
     /// <summary>
     /// De meio em meio segundo anota o que cada um veste; manda a minha aparência (Maromba, detalhe
-    /// Aparencia.Versao) quando ela muda, quando a sala ou o navio mudam ou quando chega gente nova,
-    /// no máximo uma vez por segundo.
+    /// Aparencia.Versao) quando ela muda, quando a sala ou o navio mudam ou quando chega gente nova
+    /// (e aí repete uma vez, EsperaDoReforco segundos depois), no máximo uma vez por segundo.
     /// </summary>
     internal static void Quadro()
     {
@@ -24,7 +29,7 @@
                     var o = p.Data.DefaultOutfit;
                     if (!_roupas.TryGetValue(p.PlayerId, out var r)) _roupas[p.PlayerId] = r = new Roupa();
                     r.Cor = o.ColorId; r.Skin = o.SkinId; r.Chapeu = o.HatId;
-                    if (_vistos.Add(p.OwnerId)) _devendo = true;   // gente nova precisa da minha
+                    if (_vistos.Add(p.OwnerId)) { _devendo = true; _genteNova = true; }   // gente nova precisa da minha
                 }
             }
             catch { }
@@ -34,10 +39,13 @@
         try { _sala = AmongUsClient.Instance != null ? AmongUsClient.Instance.GameId : int.MinValue; } catch { }
         int codigo = Minha.Codigo();
         if (codigo != _mandada || _sala != _salaMandada || _nave != _naveMandada) _devendo = true;
+        if (agora >= _reforcarEm) { _devendo = true; _reforcarEm = float.MaxValue; }
         if (!_devendo || agora < _proxMandar) return;
         _proxMandar = agora + 1f;
         Aparencia.Empacotar(codigo, out short a, out short b);
         RedeBracos.MandarCru(TipoMensagem.Maromba, 255, Aparencia.Versao, a, b, 0);
+        // A espera conta a partir do envio, não da chegada: assim o reforço nunca se junta ao primeiro.
+        if (_genteNova) { _genteNova = false; _reforcarEm = agora + EsperaDoReforco; }
         _mandada = codigo; _salaMandada = _sala; _naveMandada = _nave; _devendo = false;
         Mandadas++;
         Ultimo = "mandei a minha: " + codigo;
